Opening the guild storage counts as a success as soon as its contents have loaded, even when the storage is completely full. Someone who opens it to deposit items gets a positive result and has to work out the remaining room from the capacity and item count in the message. Let the caller state how many free slots it needs, and report a failure with a clear message when the opened storage has fewer. The normal success message should also state the free slots. Callers that state no need must succeed and fail exactly as they do today.

The last step of `OpenGuildStorageAsync` decides the outcome from two facts: the 0x3254 reply was accepted and the world model parsed the data. Capacity, gold and the item list come out of the snapshot, but they only feed the success text. Nothing compares them. A storage with every slot taken therefore gives the same positive outcome as an empty one, and a caller that opens it in order to deposit has to parse a Turkish sentence or do its own arithmetic on the world model before it knows whether the visit is worth anything.

The numbers needed for a better answer are already in local variables at the point where the outcome is built, so this is the natural place to judge room. I want the caller to state a requirement and the method to weigh it against what it has just loaded. The method cannot guess that requirement: someone who only wants to look at the storage or withdraw from it is perfectly happy with a full one, so failing on a full storage for everybody would be wrong.

I make it an optional `requiredFreeSlots` parameter with a default of 0, placed after the cancellation token. `GameSession` exposes `GameActions` through a public property, so calls can come from anywhere that holds a session, and a call with the present two arguments has to keep compiling. Putting the number before `ct` would read a little better but would break such calls. The one use an optional parameter does not cover is passing the method itself as a two-argument delegate; that is probably not done, but a full build settles it.

Free room is the capacity minus the number of items. This assumes that each entry in the item list takes one slot and that the capacity is counted in slots. The present message already puts the two side by side, so that is probably right, yet it deserves a check against how the world model fills the list. I floor the difference at zero, so a list longer than the capacity reads as full instead of showing a negative number.

I compute the difference only when the data is ready. Today `items.Count` is read only in the success text, so a failed load never touches the list. Reading it unconditionally would add a dependency on what the snapshot holds after a reset, which gains nothing and could turn a clean failure into an exception. When the data is not ready, the free count is simply 0 and takes no part in any message.

Take a storage with capacity 30, 28 items and 500 gold. The present lines give success with "Guild deposu açıldı: kapasite 30, 28 eşya, altın 500". With no requirement, the new lines still give success, and the text becomes "Guild deposu açıldı: kapasite 30, 28 eşya, 2 boş yer, altın 500". With a requirement of 5 the outcome is a failure reading "Guild deposu açıldı ama boş yer yetersiz: kapasite 30, 28 eşya, 2 boş yer, 5 gerekli". A requirement of exactly 2 succeeds, because the comparison is greater than or equal.

There are now four possible texts, and a third level in the nested conditional would be hard to follow, so I pick the text in an if chain and hand it to the outcome. The order matters: a missing reply comes first, then a reply that was not parsed, then success, then lack of room. The two existing failure texts keep their wording and conditions, and the shortage can only be reported on data that really arrived. Its wording says that the storage did open, since the caller may still want to withdraw from it, and it includes the capacity so that a need larger than the whole storage is easy to recognise.

The default of 0 can never fail the room check, because the free count is never below zero. A negative requirement behaves the same way, and I document that instead of rejecting it. The trace still comes from the 0x7252 exchange in every one of these cases, and no packet changes. The comment saying that the reply's contents are judged only through the loaded flag stops being true, so it has to mention the room check as well, and so does the summary at the top.

Tests should pin the boundary: 28 of 30 with a need of 2 succeeds, and with a need of 3 fails. A full storage with no requirement must still succeed and report 0 free slots. An item list longer than the capacity should also report 0. Finally, a missing 0x3254 reply and an unparsed one should each keep their own text even when a requirement is given, so that a loading failure is never presented as a lack of room.

@@ -2,8 +2,8 @@
  * Opens a guild storage through an NPC in three steps: choosing the NPC's storage talk option,
  * sending a 0x7250 open request answered by 0xB250, then sending a 0x7252 data request answered by
  * 0x3254. Each failing step ends the method with its own message and trace. The final result also
- * depends on the world model having parsed the storage, whose capacity, gold and item count are
- * then reported.
+ * depends on the world model having parsed the storage, whose capacity, gold, item count and free
+ * slots are then reported, and on the storage having as many free slots as the caller asked for.
  */
 using System.Diagnostics;
 using Alrorex.Protocol;
@@ -12,7 +12,14 @@
 
 public sealed partial class GameActions
 {
-    public async Task<ActionOutcome> OpenGuildStorageAsync(uint npcUid, CancellationToken ct)
+    /// <summary>Opens the guild storage through the given NPC and loads its contents.</summary>
+    /// <param name="npcUid">The NPC that offers the guild storage.</param>
+    /// <param name="ct">Cancels the attempt.</param>
+    /// <param name="requiredFreeSlots">
+    /// Free slots the caller needs. With fewer the outcome is a failure, although the storage has
+    /// been opened. Zero or less asks for nothing.
+    /// </param>
+    public async Task<ActionOutcome> OpenGuildStorageAsync(uint npcUid, CancellationToken ct, int requiredFreeSlots = 0)
     {
         var sw = Stopwatch.StartNew();
         // Cleared first so the loaded flag and snapshot read at the end reflect only this attempt.
@@ -53,8 +60,8 @@
 
         var data = new Packet(0x7252, false, false);
         data.WriteUInt(npcUid);
-        // Any 0x3254 reply is accepted; its contents are judged only through the world's loaded
-        // flag.
+        // Any 0x3254 reply is accepted; its contents are judged only afterwards, through the world's
+        // loaded flag and the free slots in its snapshot.
         var dataRule = new ReplyRule(0x3254, _ => ReplyMatch.Accepted(1, true, null, null), false);
         var loaded = await TrackAsync(data, "Guild deposu verisi", NameOf(npcUid), TimeSpan.FromSeconds(6), ct, dataRule)
             .ConfigureAwait(false);
@@ -63,13 +70,32 @@
         var (capacity, gold, items) = _world.GuildStorageSnapshot();
         // Both must hold: a 0x3254 reply that the world failed to parse still gives a failed
         // outcome with its own message.
-        var success = loaded.Accepted & parsed;
+        var dataReady = loaded.Accepted & parsed;
+        // Counted only on ready data, so a failed load is never reported as a lack of room. More
+        // items than the capacity counts as full.
+        var free = dataReady ? Math.Max(0, capacity - items.Count) : 0;
+        var success = dataReady && free >= requiredFreeSlots;
+
+        string summary;
+        if (!loaded.Accepted)
+        {
+            summary = NoReply(loaded, "Guild deposu verisi (0x3254) gelmedi");
+        }
+        else if (!parsed)
+        {
+            summary = "Guild deposu verisinin sonu (0x3254) geldi ama veri işlenmedi (GameWorld dağıtım yaması yok ya da veri bozuk)";
+        }
+        else if (success)
+        {
+            summary = $"Guild deposu açıldı: kapasite {capacity}, {items.Count} eşya, {free} boş yer, altın {gold:N0}";
+        }
+        else
+        {
+            summary = $"Guild deposu açıldı ama boş yer yetersiz: kapasite {capacity}, {items.Count} eşya, {free} boş yer, {requiredFreeSlots} gerekli";
+        }
+
         return Done("Guild deposu aç", NameOf(npcUid), new ActionOutcome(success,
-            success
-                ? $"Guild deposu açıldı: kapasite {capacity}, {items.Count} eşya, altın {gold:N0}"
-                : loaded.Accepted
-                    ? "Guild deposu verisinin sonu (0x3254) geldi ama veri işlenmedi (GameWorld dağıtım yaması yok ya da veri bozuk)"
-                    : NoReply(loaded, "Guild deposu verisi (0x3254) gelmedi"),
+            summary,
             (int)sw.ElapsedMilliseconds)
         {
             Trace = TraceOf(0x7252, loaded, null),
